When a storage-full failure is matched while the out-of-space error is switched off, or the switch goes off before the queued error runs, the player never hears about it. Turning the switch back on only sets the OutOfSpace flag. Let the owner of the handler set a `MissedErrorWindow`, a time span counted from the match. If the switch comes back on within it, the missed error should be raised once, with the OutOfSpace flag returning through the error's callback as after an ordinary match. Older misses are dropped. With no window set, behaviour must stay as it is today.

A match in this handler does two separate things. It moves the scheduler from the OutOfSpace flag to the Error flag, and then it queues an action that raises the DeviceStorageFull asset error. The second half depends on the switch: HandleError returns straight after the flag changes when `_isOutOfSpaceErrorEnabled` is false. The scheduler therefore learns about the failure, but nothing records that the player still has to be told.

The same loss happens by a second route. If the error is already queued and the switch goes off before it runs, the queued action is cancelled. When the switch comes back on, the handler sets the OutOfSpace flag and does nothing more. In both cases the device may still be full, and the explanation only arrives if another download fails with the same message.

What is missing is a memory of the last match that has not been raised. I keep that as a single nullable Stopwatch, `_unraisedErrorAge`, started in HandleError on every match, before the early return. Null means nothing is owed; anything else means an error is owed and says how old it is. Because it starts before the switch is consulted, it covers both routes: a match while off leaves it running, and a cancelled action leaves it running too, since cancelling raises nothing.

The simplest alternative is a boolean set on the early return. That misses the cancelled action unless the cancelling code sets it as well, and that code also serves a fresh match replacing an older one, where nothing has been missed. A boolean also cannot tell a failure from seconds ago from one an hour old, and a stale storage warning is worse than none if the player has freed space since. I prefer an age measured from the match itself, so flipping the switch several times does not extend it.

For the clock I choose Stopwatch over subtracting two DateTime values. Players can change the device time, and a wall-clock difference could then turn negative or jump by hours. Stopwatch is in System.Diagnostics, so the only cost is one more using line. On some platforms it probably does not advance while the device sleeps, which makes the window slightly generous; for a reminder of this kind I accept that.

The window is a settable property rather than a constructor parameter. The constructor keeps its four parameters, so whatever builds the handler today, directly or through injection, needs no change. An unset TimeSpan is zero, and the test is a strict less-than against an elapsed time that is never negative, so zero always fails it. That gives opt-in behaviour without a separate enabling flag. The window is read when the switch comes on, so an owner can also set it after a match has happened.

Take a window of five minutes, a match while the switch is off, and the switch coming on two minutes later. Under the present lines the listener sets OutOfSpace and no error appears. Under the new ones two minutes is less than five, so an action is queued at `ActionsPriorities.Error` and the player gets the DeviceStorageFull error. If the switch comes on after eight minutes instead, the comparison fails, the age is dropped, and OutOfSpace is set just as now. With the property left alone, both timings end in that second result.

The flags need some care on the late path. For an ordinary match, OutOfSpace is cleared while the error waits, and the error's callback sets it again. If the switch coming on both set the flag and queued the error, a late error would run under a different scheduler state from a prompt one. So the listener sets the flag only when nothing was queued. HandleError has already cleared it for the remembered match, and the callback restores it, which also keeps the comment in ThrowError accurate.

The age has to be cleared at the right moment. I clear it at the start of ThrowError, before `ThrowErrorAction` is called, because from then on the error counts as raised. If showing the error somehow turned the switch off and on again synchronously, clearing it afterwards would queue the same error twice. An expired age is cleared too, so widening the window later cannot bring back a match that has already been given up. If the switch goes off again while the late error is still queued, the age survives and the original window keeps counting.

Queuing now has two callers, so the construction, subscription and AddAction call move into their own method with the same method, priority and handler. The prompt path still goes through the same steps in the same order; it only starts the age first. The summary at the top of the file says that switching on sets the OutOfSpace flag, which is no longer the whole story once a window is set, so it has to describe the new case.

Tests should first pin the default: a match while off, then on, sets OutOfSpace and adds no action. With a very large window, the same sequence should add exactly one action and leave OutOfSpace alone until the error's callback runs. A match while on, followed by off and on before the action executes, should add a second action. Once the action has executed, toggling the switch should add nothing further. Expiry can be covered with a window of a few milliseconds and a short wait, which avoids introducing a clock abstraction for a single comparison.

@@ -3,10 +3,13 @@
  * flag to the Error flag and then, unless the feature is switched off, queues an action that
  * raises the DeviceStorageFull asset error. The error model's IsOutOfSpaceErrorEnabled value
  * drives the switch: off cancels any queued action, and on sets the OutOfSpace flag again.
+ * If MissedErrorWindow is set and the last match was never raised, switching on inside that window
+ * queues the missed error instead, and the error's callback sets the OutOfSpace flag.
  * _throwErrorAction holds one queued action, and a new match cancels it before queuing its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelneTia.JalraTo.Mvp.Models.Actions;
 using SelneTia.JalraTo.Mvp.Models.Actions.Concrete.Common;
 using SelneTia.JalraTo.Mvp.Models.Assets;
@@ -31,6 +34,19 @@
             new List<string> {"DeviceStorageFull"};
 
         private ExecuteMethodAction _throwErrorAction;
+
+        /// <summary>
+        /// Runs from the last match until its error is raised. It is null when no error is owed.
+        /// A stopwatch is used because the player can change the device clock.
+        /// </summary>
+        private Stopwatch _unraisedErrorAge;
+
+        /// <summary>
+        /// How long after a match its error may still be raised, if the feature was switched off
+        /// before the player saw it. The error is then queued when the feature is switched on again.
+        /// The default of zero never raises a missed error.
+        /// </summary>
+        public TimeSpan MissedErrorWindow { get; set; }
         
         public DownloadStrategyOutOfSpaceErrorHandler(IAssetModel assetModel, IActionsModel actionsModel, ICashmanErrorModel errorModel, Action<Error, bool> throwErrorAction)
             : base(throwErrorAction)
@@ -56,7 +72,7 @@
                 {
                     DisposeCurrentErrorAction();
                 }
-                else
+                else if (!TryQueueUnraisedError())
                 {
                     _assetModel.SchedulerSetFlag(AssetBundleScheduleFlags.OutOfSpace);
                 }
@@ -81,8 +97,38 @@
             // state on every match.
             _assetModel.SchedulerClearFlag(AssetBundleScheduleFlags.OutOfSpace);
             _assetModel.SchedulerSetFlag(AssetBundleScheduleFlags.Error);
+            // Started before the switch is checked, so a match while the feature is off is
+            // remembered as well.
+            _unraisedErrorAge = Stopwatch.StartNew();
             if (!_isOutOfSpaceErrorEnabled) return;
 
+            QueueErrorAction();
+        }
+
+        /// <summary>
+        /// Queues the error of the last match if it was never raised and is still inside
+        /// MissedErrorWindow. Returns true when an action was queued.
+        /// </summary>
+        private bool TryQueueUnraisedError()
+        {
+            if (_unraisedErrorAge == null) return false;
+
+            // The comparison is strict, so a window of zero never queues anything.
+            if (_unraisedErrorAge.Elapsed < MissedErrorWindow)
+            {
+                // HandleError already changed the flags for this match, and the error's callback
+                // sets OutOfSpace again, so the flags are left alone here.
+                QueueErrorAction();
+                return true;
+            }
+
+            // Too old to be useful. Forgetting it keeps it from coming back on a later switch.
+            _unraisedErrorAge = null;
+            return false;
+        }
+
+        private void QueueErrorAction()
+        {
             // ActionsPriorities.Error works out to 87.
             _throwErrorAction = new ExecuteMethodAction(ThrowError, ActionsPriorities.Error);
             _throwErrorAction.OnCompleted += OnThrowErrorActionCompleted;
@@ -99,6 +145,9 @@
 
         private void ThrowError()
         {
+            // From here on the error counts as raised, so switching the feature off and on again
+            // does not repeat it.
+            _unraisedErrorAge = null;
             // The error's callback sets the OutOfSpace flag again, restoring the state that
             // HandleError cleared.
             ThrowErrorAction(Framework.Mvp.Models.Errors.AssetError.DeviceStorageFull.WithCallBack(() => { _assetModel.SchedulerSetFlag(AssetBundleScheduleFlags.OutOfSpace); }, false), true);
